The block attribute editor trusts the saved list of included property names as it stands. A name saved twice shows twice under Includes, and saving writes it twice again. A blank line shows up as an empty entry. A name saved with stray spaces or different capitals, such as "blockname", lands in Includes while the real BlockName also stays in Excludes, so one property sits in both lists. Opening the editor should give each property name exactly once, in its proper spelling, with no blank entries, and the next save should write that cleaned list.

Today the constructor takes whatever attributes_blk_model.get_export_blk_props returns for the project directory and sorts it. It turns every string into an att_entry for Includes. Excludes is built from block_property_type.all_properties.Except(saved_props). Nothing between reading the file and building Includes looks at the names themselves.

That leaves three weak spots, and they share one cause. A repeated name becomes two entries, because the list is used as read. A blank or whitespace-only line becomes an entry with an empty Show_Name, since att_entry shows Full_Name as it is. The worst case is a name that differs from an all_properties name only by surrounding spaces or by case. Except compares with the default string equality, which is ordinal and case-sensitive. So " BlockName" or "blockname" does not remove BlockName from the rest list, and the property appears once in each list. The user can then move the correctly spelled one into Includes as well, and save_to_project writes both spellings.

A concrete run shows it. Take all_properties BlockHandle, BlockName and BlockPosition, and a saved file holding only "blockname". At present Includes gets one entry, blockname. Excludes gets BlockHandle, BlockName and BlockPosition, so BlockName is listed twice across the two lists. With the cleanup, "blockname" matches BlockName apart from case and is replaced by that spelling. Includes then gets BlockName, and Excludes gets BlockHandle and BlockPosition. That is what the existing comment in the constructor promises for a correctly spelled file.

A second run uses a saved file with "BlockName", "BlockName" and an empty line. At present Includes holds three entries: two BlockName and one blank. Pressing save without touching anything writes all three back through try_save_blk_props. After the cleanup Includes holds a single BlockName, and a save writes just that one name.

The fix belongs where the saved names enter the view model, before Sort and Except. There the whole list is known, along with the canonical names it should be checked against. I want a private static helper that takes the saved names and the known names and returns a fresh List<string>. It skips null, empty and whitespace-only entries, and trims the rest. If a name equals a known name under StringComparison.OrdinalIgnoreCase, it takes the known spelling. It keeps only the first of any repeats, using a HashSet<string> with StringComparer.Ordinal. The constructor then calls saved_props.Sort() and original_props.Except(saved_props) as it does now. Because the canonical spelling is stored, the plain ordinal Except already removes the right entries from the rest list. I keep that Except call unchanged.

I considered cleaning at the other end instead, in save_to_project, by writing only distinct trimmed names. That would stop the duplicates from spreading, but the editor would still open with a blank entry and with a property in both lists. The user would see the damage before any save. I also considered making AddInclude and AddExclude skip an entry whose Full_Name is already in the target list. Once the constructor yields unique names, though, the two move methods only shuttle entries between lists that never share a name, so such a check would guard a case that can no longer occur. Leaving AddInclude, AddExclude and save_to_project as they are keeps the change in one place.

Case matching is deliberately narrow. It only folds a saved name onto a name that all_properties knows. A saved name outside all_properties keeps its own spelling, apart from trimming, and still stays in Includes, as the existing comment says. Duplicate detection for such names stays ordinal, so two custom names that differ only in case both survive. That is the conservative reading, since nothing here says custom names are case-insensitive. For the fixed property names, treating case as insignificant is probably right. A name that matches no real property in its saved spelling is of no use in that spelling anyway.

The saved file's format does not change. It is still a list of names that try_save_blk_props writes. What does change, visibly, is that a save after opening the editor writes the cleaned list. Repeats, blank lines and odd spellings in the file disappear at the next save. I count that as the wanted outcome, and the task says so. A file that is already clean loads exactly as before: each name passes through trimmed and unchanged, Sort and Except see the same strings, and both lists come out identical to today's.

Edge cases follow. If all_properties itself held two names differing only in case, FirstOrDefault would take the first, which is a stable choice. An empty saved list gives an empty result, so Includes starts empty and Excludes holds everything, as now. I add no null check on the saved list. If get_export_blk_props ever returned null, the old code would have failed at Sort, and the new code fails just as early when it iterates. I prefer not to quietly change that behaviour. The known names are materialised once with ToList, so the helper does not enumerate all_properties once per saved name.

The comments need care. The file header says the constructor seeds both lists from the saved file and all_properties. I extend it to say the saved names are cleaned first. I keep the worked example in the constructor and add a sentence after it saying how spaced, differently cased, repeated and blank saved lines are read. The helper gets a summary describing exactly those rules.

Only standard library calls are involved. HashSet and List come from System.Collections.Generic, StringComparer and StringComparison from System, and FirstOrDefault and ToList from System.Linq, all of which the file already imports. The helper is private, so nothing that attribute_manage_view_model relies on changes. That caller still constructs the view model with a directory and calls save_to_project, and the Includes, Excludes and Message members keep their types and meaning.

A test should pin the behaviour down. Given all_properties BlockHandle, BlockName and BlockPosition and saved names " blockname ", "BlockName", "" and "Custom", Includes should read BlockName and Custom and Excludes should read BlockHandle and BlockPosition. No name may appear in both lists, and none may appear twice. A clean saved list of BlockName alone must still give the original split. A second case with saved "Custom" and "custom" should keep both, to confirm that case folding applies only to known names.

@@ -1,7 +1,8 @@
 /*
  * Backs the editor that splits the fixed block property names into an included list, which is
  * saved to the project's settings, and an excluded list holding the rest. The constructor seeds
- * both lists from the saved file and block_property_type.all_properties. AddInclude and AddExclude
+ * both lists from the saved file and block_property_type.all_properties, after cleaning the saved
+ * names so every property name is listed once and only once. AddInclude and AddExclude
  * move the entries marked selected from one list to the other, keep the target sorted and clear
  * its selections, and save_to_project writes the included names and reports the outcome through
  * Message.
@@ -47,14 +48,39 @@
       // Example: with all_properties BlockHandle, BlockName and BlockPosition and a saved file
       // holding BlockName, Includes gets BlockName and Excludes gets BlockHandle and
       // BlockPosition; saved names outside all_properties stay in Includes.
+      // A saved " blockname " or a second BlockName line is read as the one BlockName, so no
+      // name shows twice or in both lists; blank saved lines are dropped.
       var original_props = block_property_type.all_properties;
-      var saved_props = attributes_blk_model.get_export_blk_props(project_dir);
+      var saved_props = clean_saved_names(attributes_blk_model.get_export_blk_props(project_dir), original_props);
       saved_props.Sort();
       var rest_props = original_props.Except(saved_props).ToList();
       rest_props.Sort();
       Includes = new ObservableCollection<att_entry>(saved_props.Select(x => new att_entry(x)));
       Excludes = new ObservableCollection<att_entry>(rest_props.Select(x => new att_entry(x)));
 
+    }
+
+    /// <summary>
+    /// Trims the saved names and drops blank ones. A name that equals one of known_names apart
+    /// from case takes the spelling of known_names; only the first of any repeated names is kept.
+    /// </summary>
+    private static List<string> clean_saved_names(IEnumerable<string> saved_names, IEnumerable<string> known_names)
+    {
+      var known = known_names.ToList();
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      var result = new List<string>();
+      foreach (var raw in saved_names)
+      {
+        if (string.IsNullOrWhiteSpace(raw))
+          continue;
+        var name = raw.Trim();
+        var canonical = known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+        if (canonical != null)
+          name = canonical;
+        if (seen.Add(name))
+          result.Add(name);
+      }
+      return result;
     }
 
     public bool is_project_dir_set()
